Only the plain toast can be dismissed from code today. The centered toast, the collect toast and the no-internet tip stay on screen until their timeout, even after the page that raised them is gone. Also, each popup's hide subscription keeps firing every few seconds until the next call to that popup, so it never really stops. Callers need a way to dismiss each timed popup early, and to clear all of them at once, for example on a page change. Dismissing a popup should also stop its pending hide. The volume tip and the dialog page should not change.

Each timed popup in FairyGUIUtil follows the same pattern: a static GComponent holds the popup once it exists, and a static IDisposable holds the UniRx subscription that hides it. Toast, ToastCenter, ToastCollect and NoInternetTips all do the same thing on every call. They show the popup, dispose the previous subscription if there is one, and subscribe a new Observable.Interval of timeout seconds whose handler sets visible to false. The only way out early is HideToast. It covers the plain toast alone, and it only flips visible while leaving toastHideDisposalbe running.

That leaves two gaps. The first is reach. A caller that raised ToastCenter, ToastCollect or NoInternetTips has no call that takes the popup down before the timeout. The no-internet tip is raised from several places, including the player and download code. If the user moves to another page half a second after NoInternetTips(2), the tip stays over the new page for the rest of its two seconds. MainGUIScript already calls HideToast, probably when it switches or resets pages, but it cannot do the same for the other three.

The second gap is the subscription itself. Observable.Interval does not fire once; it fires every timeout seconds until disposed. The comment in Toast says so: it fires "until the next call disposes it". Take Toast("请先添加书进书架", 2) with no later toast. The handler runs at 2 s, 4 s, 6 s and so on, for as long as the app lives, each time setting an already hidden toast invisible. It is harmless in effect, but it is a timer that never ends. HideToast is the natural moment to end it, yet today it leaves it alive.

I want one private helper that disposes a subscription held in a static field and sets the field back to null. It takes the field by ref, so the same few lines serve all four popups. Setting the field to null matters because the show methods test for null before disposing. After a hide, the next show call simply finds nothing to dispose and subscribes afresh, exactly as on a first call. Disposing a UniRx subscription twice would be harmless anyway, but clearing the field keeps the state honest.

With that helper, HideToast gains one line that stops toastHideDisposalbe after hiding the toast. Its callers still get the same visible result: the toast is hidden if it exists, and nothing happens if it was never created. The null check on GROOT_TOAST stays. The timer stop sits outside that check because the field is simply null when no toast was ever made. The comment "Does nothing if the toast was never created" needs adjusting. It stays true in effect, but I reword it to say it hides nothing in that case.

Then there are three new public hide methods in the same shape, one per remaining timed popup: HideToastCenter, HideToastCollect and HideNoInternetTips. Each one hides its component if it exists and stops its subscription. I place each one directly after the show method it belongs to, the way HideToast follows Toast, so a reader finds the pair together. Names that mirror the show methods are what a caller would guess.

Finally, HideAllTips calls the four hide methods in turn. That is the call a page change wants: one line that clears every transient popup and leaves no timers behind. I keep it as a call to the individual methods rather than repeating their bodies. Then a later change to one popup's hiding has only one place to happen.

I considered folding the dialog page and the volume tip into HideAllTips and decided against both. The volume tip is driven by VolumeTips(bool, text), which callers turn on with "请开启声音" and off again based on the device volume. Hiding it from a general sweep would leave it off while the volume is still muted, and nothing would bring it back until the next volume check. The dialog page is waiting for an answer, and it already has its own dismissal through the cancel function installed on MainGUIScript. That function also runs cancelCallback, which a blind visible = false would skip. So the sweep covers exactly the four popups that have a timer. The doc comment says so and says why the other two are left alone.

I also considered a different fix for the endless timer: switching from Observable.Interval to a one-shot timer in the show methods. That would change how the four show methods behave. It is a separate concern from giving callers a way to dismiss early, and I leave it alone. Stopping the interval on hide is what this feature needs, and the show methods keep their exact behaviour.

Edge cases. Calling any hide method before its popup was ever created must not create it and must not throw. The null checks on the static fields handle the component, and the helper handles a null subscription. Calling a hide method twice in a row is a no-op the second time. Calling a show method after a hide must work as before: for example, ToastCenter("已从书架删除", 1) after HideAllTips finds GROOT_TOAST_CENTER non-null, sets visible to true, sees a null toastCenterHideDisposalbe and so skips the dispose, then subscribes a fresh one-second interval. ToastCollect uses the static toastCollect directly in its handler rather than a local. That does not matter for hiding, since the hide method reads the same static field.

A worked example: at t = 0 NoInternetTips(2) shows the tip, and at t = 0.5 s the user leaves the page. Today the tip stays until t = 2 s, then the interval hides it again at 4 s, 6 s and so on. With the change, a call to HideAllTips at t = 0.5 s hides the tip at once and disposes NoInternetTipsHideDisposalbe, so nothing fires at 2 s or later. If the toast was also showing, it is hidden in the same call and its timer stops too. The collect and center toasts, never created in this session, are untouched and nothing is created for them.

Outside the new methods, two comments need updating. The header comment says each subscription is "disposed on the next call". That is now incomplete, so it should mention the hide helpers and the sweep. The comment above the interval in Toast says the interval runs until the next call disposes it, and it should now also name HideToast. No signatures of existing methods change, and no defaults, texts or positions change. Every existing call, from Toast("请选择需要删除的内容", 2) to VolumeTips(false, string.Empty), compiles and behaves as before. The unused tipstHideDisposalbe field stays where it is.

A test should pin down a few things. After each hide method the matching component is invisible and its disposable field is null. The hide methods never create a component that did not exist. HideAllTips leaves GROOT_NO_VOLUME_TIPS and GROOT_DIALOG visibility unchanged. A show call after a hide makes the popup visible again and hides it once the new timeout passes. Finally, with a test scheduler, a test should confirm that after HideToast no further interval ticks touch the toast.

@@ -2,8 +2,10 @@
  * Static helpers that show toasts, tip popups and confirm dialogs on the FairyGUI root. Each popup
  * is created from the MainUI package on first use and added to GRoot, and kept in a static field;
  * later calls take it from there, show it and refill it. Each
- * timed popup keeps one UniRx subscription, disposed on the next call, that hides the popup when
- * the timeout elapses. The two dialog helpers share one DialogPage component and also install a
+ * timed popup keeps one UniRx subscription, disposed on the next call or by the matching hide
+ * helper, that hides the popup each time the timeout elapses. HideAllTips hides every timed popup
+ * at once and stops their subscriptions. The two dialog helpers share one DialogPage component
+ * and also install a
  * cancel function on the MainGUIScript above the calling page.
  */
 using System;
@@ -38,6 +40,19 @@
     /// Shared by DialogPage and Dialog3Page, which both reuse the same DialogPage component.
     /// </summary>
     private static GComponent GROOT_DIALOG;
+
+    /// <summary>
+    /// Disposes a hide subscription, if there is one, and clears the field so that the next show
+    /// call finds nothing to dispose and subscribes afresh.
+    /// </summary>
+    private static void StopHideTimer(ref IDisposable disposable)
+    {
+        if (disposable != null)
+        {
+            disposable.Dispose();
+            disposable = null;
+        }
+    }
 
     public static void Toast(string text, int timeout = TOAST_HIDE_TIMEOUT)
     {
@@ -85,8 +100,8 @@
         {
             toastHideDisposalbe.Dispose();
         }
-        // Interval fires every timeout seconds until the next call disposes it, and each firing
-        // hides this toast.
+        // Interval fires every timeout seconds until the next call or HideToast disposes it, and
+        // each firing hides this toast.
         toastHideDisposalbe = Observable.Interval(TimeSpan.FromSeconds(timeout)).Subscribe(_ =>
         {
             toast.visible = false;
@@ -97,11 +112,13 @@
 
     public static void HideToast()
     {
-        // Does nothing if the toast was never created.
+        // Hides nothing if the toast was never created.
         if (GROOT_TOAST != null)
         {
             GROOT_TOAST.visible = false;
         }
+        // Stops the pending hide, which would otherwise keep firing every timeout seconds.
+        StopHideTimer(ref toastHideDisposalbe);
     }
 
     /// <summary>
@@ -137,6 +154,19 @@
     }
 
     /// <summary>
+    /// Hides the center toast before its timeout and stops its hide subscription. Hides nothing if
+    /// the center toast was never created.
+    /// </summary>
+    public static void HideToastCenter()
+    {
+        if (GROOT_TOAST_CENTER != null)
+        {
+            GROOT_TOAST_CENTER.visible = false;
+        }
+        StopHideTimer(ref toastCenterHideDisposalbe);
+    }
+
+    /// <summary>
     /// Shows the Toast_Collect popup at the root's center for timeout seconds; this popup has no
     /// text to set.
     /// </summary>
@@ -160,6 +190,19 @@
     }
 
     /// <summary>
+    /// Hides the Toast_Collect popup before its timeout and stops its hide subscription. Hides
+    /// nothing if the popup was never created.
+    /// </summary>
+    public static void HideToastCollect()
+    {
+        if (toastCollect != null)
+        {
+            toastCollect.visible = false;
+        }
+        StopHideTimer(ref toastCollectHideDisposalbe);
+    }
+
+    /// <summary>
     /// Shows the pop_no_internet popup centered on the root; unlike the toasts, it sets no text.
     /// </summary>
     public static void NoInternetTips(int timeout = TOAST_HIDE_TIMEOUT)
@@ -185,6 +228,19 @@
         {
             toast.visible = false;
         });
+    }
+
+    /// <summary>
+    /// Hides the pop_no_internet popup before its timeout and stops its hide subscription. Hides
+    /// nothing if the popup was never created.
+    /// </summary>
+    public static void HideNoInternetTips()
+    {
+        if (GROOT_NO_INTERNET_TIPS != null)
+        {
+            GROOT_NO_INTERNET_TIPS.visible = false;
+        }
+        StopHideTimer(ref NoInternetTipsHideDisposalbe);
     }
 
     /// <summary>
@@ -388,4 +444,19 @@
         };
         return dialogpage;
     }
+
+    /// <summary>
+    /// Hides every timed popup (Toast, ToastCenter, ToastCollect and NoInternetTips) at once and
+    /// stops their hide subscriptions, for example before switching pages. Popups that were never
+    /// created are not created. The volume tip and the dialog page are left as they are: the
+    /// volume tip follows the device volume through VolumeTips, and the dialog waits for an answer
+    /// and has its own cancel function on MainGUIScript.
+    /// </summary>
+    public static void HideAllTips()
+    {
+        HideToast();
+        HideToastCenter();
+        HideToastCollect();
+        HideNoInternetTips();
+    }
 }
